Every AttachmentInfo takes its Timestamp from the clock when the struct is built. An attachment that already exists, such as one rebuilt from server data, is stamped with the moment of conversion, not the moment it was created. Sorting a case's attachments by CompareTo therefore gives conversion order, and records converted in the same tick compare as equal. Callers that know the real creation time need a way to supply it, so ordering reflects when attachments were made. Callers that supply nothing keep today's behaviour.

Today each of the three constructors begins by assigning Timestamp from DateTime.UtcNow. The comment on that field presents this as deliberate: equality ignores Timestamp, but ordering uses it. CompareTo relies on nothing else; it returns Timestamp.CompareTo(other.Timestamp). That is a sound rule for the constructor that makes a brand-new local image, where "now" really is the creation time. It is wrong for the other two constructors. Those take an existing attachment id, hash and file name, so they describe something that already existed before the struct was built.

Those two constructors are the ones the rest of the program uses to turn server records into AttachmentInfo values. The case converters build them from DTOs, and the smile design fragment rebuilds one from another. Every such value gets the time of conversion. Suppose a case has two attachments, one created 2020-03-01 10:00 UTC and one created 2020-02-01 09:00 UTC, and the converter handles them in that order. The March attachment then gets the earlier Timestamp and sorts first. If both conversions fall in the same tick, CompareTo returns 0 and the order is whatever the sort leaves. In both cases "older first" means nothing for downloaded data.

What I want is a way to pass the real creation time into the two constructors that describe existing attachments. When no time is passed, the clock fallback stays. I am giving both of them a trailing optional parameter, DateTime? createdAt = null. Because it is optional and sits last, every current call still compiles with the meaning it has today.

I checked overload resolution, because the first constructor and the third one now both accept six arguments. The first takes (string, AttachmentType, Uri, string, string, string, DateTime?). The third takes (string, AttachmentType, string, string, string, DateTime?). A six-argument call whose last argument is a string case id can only bind to the first constructor, since a string does not convert to DateTime?. A five-argument call can only bind to the third. So the existing calls keep their targets.

I am not adding an extra overload for each constructor. That would double the number of constructors on a struct that already has three that are easy to confuse. A settable Timestamp is also not an option, because every field is readonly and the struct is meant to be immutable. The constructor for a new local image stays as it is. There, a generated GUID and "now" describe the same event, and accepting a time would only invite inconsistency.

The value passed in has to be made consistent before it becomes Timestamp, because CompareTo compares raw DateTime values and does not look at Kind. I am adding a private static helper, ToUtcTimestamp. If no value is given, it returns DateTime.UtcNow, exactly as today. A Local value goes through ToUniversalTime. An Unspecified value is taken to be UTC already and re-tagged with DateTime.SpecifyKind. That is the usual reading of timestamps parsed from server payloads without an offset. A Utc value is returned unchanged.

I also treat default(DateTime) as if no value were given. DTO fields that are missing often deserialize to DateTime.MinValue. Stamping attachments with that value would push them all to the front of every sort and tie them with each other. Falling back to the clock is closer to today's behaviour. DateTime equality ignores Kind, so the default check catches MinValue whatever its Kind. Being static, the helper can be called in a struct constructor before the other fields are assigned.

Equality and hashing do not change. The Timestamp comment already says identical arguments give equal instances, and Timestamp is not part of Equals or GetHashCode, so two attachments that differ only in creation time are still equal. I am rewording that comment to mention the supplied time. I am also updating the CompareTo summary: ordering follows the supplied creation time when there is one and construction time otherwise, and equal Timestamps, not "the same tick", are what compare as 0. The file header gets a phrase saying callers may supply the creation time. Nothing in the serialized layout changes: Timestamp remains a DateTime field with the same name.

Applied to the earlier example, with both creation times passed in, the February attachment gets Timestamp 2020-02-01 09:00 UTC and the March one 2020-03-01 10:00 UTC. The February one sorts first no matter which was converted first. A call that leaves out createdAt, such as the current five-argument one, still gets DateTime.UtcNow. A Local input of 2020-02-01 11:00 in a UTC+2 zone ends up as 09:00 UTC and compares equal to the UTC value above.

A test should pin down several cases. Omitting createdAt gives a Timestamp between two UtcNow readings taken around construction. Supplied times decide CompareTo regardless of construction order. Local and Unspecified inputs become the expected UTC instant with Kind Utc. default(DateTime) falls back to the clock. Two attachments with the same fields but different supplied times are still == and hash the same.

@@ -1,6 +1,7 @@
 /*
  * Immutable, serializable record of one file attached to a case, stamped with its UTC creation
- * time. Three constructors cover an attachment with a known location, a new local image whose id
+ * time, which callers describing an existing attachment may supply instead of the current clock.
+ * Three constructors cover an attachment with a known location, a new local image whose id
  * and file name are generated, and a known attachment without a location. == and != go through the
  * typed Equals, which checks the same fields that GetHashCode combines, while CompareTo orders by
  * creation time alone.
@@ -22,15 +23,20 @@
         public readonly string FileName;
         public readonly string CaseId;
         /// <summary>
-        /// Set from DateTime.UtcNow in each declared constructor, so instances built from identical
-        /// arguments are equal yet still ordered by when they were created.
+        /// The creation time in UTC. Constructors that describe an existing attachment take it from
+        /// their optional createdAt argument; otherwise it is set from DateTime.UtcNow. Instances
+        /// built from identical arguments are equal yet still ordered by this time.
         /// </summary>
         public readonly DateTime Timestamp;
 
+        /// <summary>
+        /// Builds an attachment with a known location. createdAt, when given, becomes Timestamp
+        /// (see ToUtcTimestamp); otherwise the current UTC time is used.
+        /// </summary>
         public AttachmentInfo(string attachmentId, AttachmentType attachmentType, Uri href, string hash,
-            string fileName, string caseId)
+            string fileName, string caseId, DateTime? createdAt = null)
         {
-            Timestamp = DateTime.UtcNow;
+            Timestamp = ToUtcTimestamp(createdAt);
             AttachmentId = attachmentId;
             AttachmentType = attachmentType;
             Href = href;
@@ -65,9 +71,14 @@
             }
         }
 
-        public AttachmentInfo(string attachmentId, AttachmentType attachmentType, string hash, string fileName, string caseId) 
+        /// <summary>
+        /// Builds a known attachment without a location. createdAt, when given, becomes Timestamp
+        /// (see ToUtcTimestamp); otherwise the current UTC time is used.
+        /// </summary>
+        public AttachmentInfo(string attachmentId, AttachmentType attachmentType, string hash, string fileName, string caseId,
+            DateTime? createdAt = null)
         {
-            Timestamp = DateTime.UtcNow;
+            Timestamp = ToUtcTimestamp(createdAt);
             AttachmentId = attachmentId;
             AttachmentType = attachmentType;
             Hash = hash;
@@ -125,12 +136,37 @@
         }
 
         /// <summary>
-        /// Sorting puts older attachments first. Two instances from the same tick compare as 0 even
-        /// when their other fields differ.
+        /// Sorting puts older attachments first, by the supplied creation time when one was given
+        /// and by construction time otherwise. Two instances with the same Timestamp compare as 0
+        /// even when their other fields differ.
         /// </summary>
         public int CompareTo(AttachmentInfo other)
         {
             return Timestamp.CompareTo(other.Timestamp);
         }
+
+        /// <summary>
+        /// Turns a caller-supplied creation time into a UTC Timestamp. A missing value, or one equal
+        /// to default(DateTime), falls back to DateTime.UtcNow. Local values are converted to UTC and
+        /// values of unspecified kind are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtcTimestamp(DateTime? createdAt)
+        {
+            if (!createdAt.HasValue || createdAt.Value == default(DateTime))
+            {
+                return DateTime.UtcNow;
+            }
+
+            var value = createdAt.Value;
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
